The minute and day refreshes of task contexts walk the store's live task collection, so a task added or removed during a pass aborts it and leaves the remaining tasks stale. Both refreshes should survive such changes, as the per-second reminder scan already does.

ServeNewSecondHasCome copies TaskStore.Tasks into a list before looping, and its comment says why: the store's collection may change while tasks are being scheduled. ServeNewMinuteHasCome and ServeNewDayHasCome loop over TaskStore.Tasks directly while calling UpdateContext on each element that passes their IsTimeOfDayDefined filter. If the collection is an ordinary .NET one, any addition or removal in mid-loop makes the enumerator throw InvalidOperationException at its next step. UpdateContext could probably trigger such a change through the store, and so could a synchronization, though I still have to check both.

Take three timed tasks A, B and C, where C leaves the collection while A is being refreshed. Today the minute handler refreshes A and then throws, so B keeps its old context until a later minute. The day handler is worse: a date-only task missed that way waits for the next day tick. Looping over a copy, the same minute tick refreshes A, B and C. The extra call on C, already removed, is probably harmless. A task added during the pass is not in the copy and gets its turn at the next tick.

I move the null check and the copy into one private helper that all three handlers share, since writing the copy out twice more would invite the same drift again. A null collection becomes an empty list, so each handler still does nothing in that case. I considered giving the minute and day handlers the IsActive check from the second handler, but skipping there costs a minute or a whole day of refresh, not one second, so I leave that difference alone. The filters on IsTimeOfDayDefined and the order of the tasks stay as they are.

The copy protects the loop, not the copying itself: a change from another thread at the very moment the list is built could still fail, as it can in the second handler now. A test should change the collection from within a refresh and check that every task present at the start is still updated, for timed tasks on the minute tick and date-only ones on the day tick, and that a null collection passes quietly.

@@ -66,12 +66,7 @@
             // tries again.
             if (TaskStore.IsActive())
                 return;
-            if (TaskStore.Tasks == null)
-                return;
-            // Iterating a copy keeps the loop valid even if the store's collection changes while
-            // tasks are scheduled.
-            List<Task> tasksCopy = new List<Task>(TaskStore.Tasks);
-            foreach (Task task in tasksCopy)
+            foreach (Task task in CopyTasks())
             {
                 if (!IsTaskToReminder(task, e.GetTime()))
                     continue;
@@ -81,9 +76,7 @@
 
         private void ServeNewMinuteHasCome(object sender, TimeTickEventArgs e)
         {
-            if (TaskStore.Tasks == null)
-                return;
-            foreach (Task actualTask in TaskStore.Tasks)
+            foreach (Task actualTask in CopyTasks())
             {
                 // Only timed tasks are refreshed here; date-only ones are refreshed by the day
                 // handler, so each task has one refresh path.
@@ -95,14 +88,21 @@
 
         private void ServeNewDayHasCome(object sender, TimeTickEventArgs e)
         {
-            if (TaskStore.Tasks == null)
-                return;
-            foreach (Task actualTask in TaskStore.Tasks)
+            foreach (Task actualTask in CopyTasks())
             {
                 if (actualTask.IsTimeOfDayDefined)
                     continue;
                 actualTask.UpdateContext(e.GetTime());
             }
+        }
+
+        // Iterating a copy keeps the handlers' loops valid even if the store's collection changes
+        // while tasks are scheduled or refreshed. Without a collection the copy is empty.
+        private List<Task> CopyTasks()
+        {
+            if (TaskStore.Tasks == null)
+                return new List<Task>();
+            return new List<Task>(TaskStore.Tasks);
         }
 
         /// <summary>
